The golf ball decides it has stopped on the first frame its speed drops to STOP_SPEED or below, even when it is in the air. At the top of a small bounce the speed can briefly fall that low, and the stop state then freezes the ball's position, so it hangs mid-air. The stop check then confirms a ball that never landed. A stop should count only when the ball is resting on a real surface and stays slow for a short moment. If a stopped ball finds nothing beneath it, it should go back to being tracked as moving.

Today, StateStopCheck compares CalcManager.Length of the rigidbody velocity against STOP_SPEED (0.15) and switches to stop on the first frame the speed is at or below it. Nothing asks where the ball is. StateStopInit then zeroes velocity and angularVelocity and sets RigidbodyConstraints.FreezePosition. From that point the ball cannot move under gravity, so its velocity stays zero. The only way back is the check in StateStop, which needs a speed above STOP_SPEED. A ball frozen in the air therefore stays frozen.

The airborne case comes from how a bounce works. Take a ball with a horizontal speed of 0.1 that bounces slightly. Its vertical speed passes through zero at the apex, so the total speed is at or below 0.15 for as long as the vertical speed stays within about 0.112. Under gravity of about 9.81 that window lasts about 0.011 s on each side of the apex. At 60 frames per second, one frame can easily land inside it. With the present lines, that frame ends stop-check. The ball freezes at the apex, stopTIme starts counting, and IsConfirmStop soon reports a finished shot. The caller polls IsConfirmStop and moves on with a ball that is floating.

There are two separate weaknesses. The first is that the stop judgement has no notion of ground. The second is that one low-speed sample is trusted completely. I want to fix both. A ground check alone still lets through a low bounce whose apex is within reach of the ray. A time requirement alone would probably still pass a very slow, long hover.

For the ground test I follow the friction code in OnCollisionStay. It already casts a ray straight down from transform.position with length DOWN_CHECK and treats a hit as the surface the ball is on. Reusing that same geometry means stopping and friction agree about what "on the ground" means. The code suggests another option: count contacts through OnCollisionEnter and an exit callback. But deactivating the ball in HideBall and the many state changes would make such a counter easy to desynchronise. The raycast is stateless and matches what is already trusted here.

The ray has one difference from the friction ray: it ignores trigger colliders. DropCheck is a trigger, and OnTriggerEnter reacts to it. Unity's default raycast settings report triggers, so a ball passing over a DropCheck volume could otherwise count as resting on something. I use the Physics.Raycast overload with Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. It is part of the engine API the file already uses, so no import is needed. I keep the test in one small private helper, so StateStopCheck and StateStop ask the same question. It is private because no caller needs a new query.

For the time requirement I add a settle timer next to decelerationInterval, plus a constant of 0.1 s. It grows by Time.deltaTime only on frames that are both slow and grounded. Any fast or ungrounded frame resets it to zero, and stop-check init resets it too. In the apex example above, the slow window lasts about 0.023 s in total. That is well under 0.1 s, so the timer resets before it matures, even when the apex is close enough for the ray to hit. A ball that really comes to rest on the green and reports a speed of 0.05 every frame builds up to 0.1 s in about six or seven frames at 60 fps, and only then moves to stop. The short-circuit puts the speed comparison first, so the ray is cast only on slow frames.

StateStop also gets the ground test. If the speed rises above STOP_SPEED, or the ground check fails, the state resets stopTIme and returns to stop-check. StateStopCheckInit then clears the constraints, so the ball can fall again. This matters because ChangeStateStop is public: something can put the ball into stop without going through stop-check, and StateStopInit freezes the position wherever the ball happens to be. With the new condition, a ball stopped in mid-air drops back to stop-check on its next StateStop frame instead of waiting forever. A grounded, frozen ball keeps passing the ray test, so a normal stop stays put.

Several comments need to change to stay true. The header paragraph says a speed at or below STOP_SPEED moves the ball to stop. The STOP_SPEED summary says the same. The DOWN_CHECK summary says the value is used twice, and it is now also the reach of the ground check. The StateStopCheckInit comment lists only the friction countdown as being restarted, and the settle timer is now restarted there as well. The old comment in StateStopCheck about "the first frame" is replaced, and the StateStop comment now names lost ground as a reason to cancel the stop.

Callers will notice a few differences. A shot now reaches stop, and so IsConfirmStop, at least STOP_SETTLE_TIME later than before. moveTime keeps counting during that time, so the shrinking wait in IsConfirmStop partly makes up for it. A ball that never finds ground under its centre never reaches stop. It keeps falling in stop-check until DropCheck or another path takes over, which is the intent. IsStandby, IsDrop and the drop and cup-in transitions are untouched. The uses that call ChangeStateStanby, ChangeStateStopCheck, IsConfirmStop and IsDrop keep their signatures and meaning.

One assumption needs checking. The ray starts at the ball's centre and reaches DOWN_CHECK (0.2), so the ball's radius has to be below that for a resting ball to register as grounded. The friction code already depends on this, so it is probably true, but I want to confirm it against the prefab. If it were not true, the ball could never stop. A related edge is a ball resting on a narrow rim where the ray from the centre misses. That ball would stay in stop-check, which is safer than freezing it in the air.

A test should fix these behaviours in place. First, a ball held above the floor with zero velocity and put in stop-check must not become IsStop, while the same ball resting on the floor must become IsStop after about 0.1 s and not on the first update. Second, ChangeStateStop called on an airborne ball must lead back to IsStopCheck. Third, a ball resting over a DropCheck trigger with no solid collider beneath it must not count as stopped.

@@ -3,10 +3,10 @@
  * each entered through SetState with an init method and a per-frame method. Init must run first,
  * because it records the reset position, moves the effects under the NearPinManager object and
  * caches the Rigidbody that every state uses. A shot runs from standby into stop-check, where
- * OnCollisionStay applies surface friction and a speed at or below STOP_SPEED moves the ball to
- * stop; a faster speed in stop sends it back to stop-check. Trigger and collision callbacks divert
- * the ball into drop or cup-in, and IsConfirmStop, IsCupIn and the other queries report the
- * outcome to callers.
+ * OnCollisionStay applies surface friction and a speed at or below STOP_SPEED, held on the ground
+ * for STOP_SETTLE_TIME, moves the ball to stop; a faster speed or lost ground in stop sends it back
+ * to stop-check. Trigger and collision callbacks divert the ball into drop or cup-in, and
+ * IsConfirmStop, IsCupIn and the other queries report the outcome to callers.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +18,9 @@
     //! プライベート
     private float APPEAR_DELAY = 0.3f;                  //!< 登場してからどれだけ表示を遅らせるか
     /// <summary>
-    /// Speed limit compared with CalcManager.Length of the velocity. At or below it, stop-check
-    /// switches to stop; above it, stop switches back to stop-check.
+    /// Speed limit compared with CalcManager.Length of the velocity. At or below it, held on the
+    /// ground for STOP_SETTLE_TIME, stop-check switches to stop; above it, or with no ground below,
+    /// stop switches back to stop-check.
     /// </summary>
     private float STOP_SPEED = 0.15f;                   //!< 物理的に止まっていると判定する速度
     /// <summary>
@@ -27,10 +28,16 @@
     /// </summary>
     private float MIDST_DROP_NUM = 1.0f;
     /// <summary>
-    /// Used twice: as the length of the downward ray in the friction check, and as the distance
-    /// from resetPos beyond which ReturnBallPos snaps the ball back.
+    /// Used three times: as the length of the downward ray in the friction check, as the reach of
+    /// the ground check that the stop judgement requires, and as the distance from resetPos beyond
+    /// which ReturnBallPos snaps the ball back.
     /// </summary>
     private readonly float DOWN_CHECK = 0.2f;
+    /// <summary>
+    /// Seconds the ball must stay at or below STOP_SPEED while resting on the ground before
+    /// stop-check switches to stop. A bounce apex or a brief hover is shorter than this.
+    /// </summary>
+    private readonly float STOP_SETTLE_TIME = 0.1f;
     private readonly float CHECK_PRECISION = 0.1f;
 
     //! エディタ設定用
@@ -85,6 +92,11 @@
     /// below.
     /// </summary>
     private float decelerationInterval;
+    /// <summary>
+    /// Seconds spent in stop-check at or below STOP_SPEED while on the ground. It restarts at zero
+    /// whenever stop-check begins, the ball speeds up or the ground check fails.
+    /// </summary>
+    private float settleTime;
 
     // ギズモ用の構造体と型
     private struct GIZMO_DATA
@@ -249,8 +261,8 @@
 
     void StateStopCheckInit()
     {
-        // Releases every constraint so the shot can move the ball freely, and restarts the
-        // friction countdown at DECELERATION_INTERVAL.
+        // Releases every constraint so the shot can move the ball freely, restarts the
+        // friction countdown at DECELERATION_INTERVAL and clears the settle timer.
         rigidbodyClass.freezeRotation = false;
 
         turnEffect.Stop();
@@ -258,6 +270,7 @@
 
         rigidbodyClass.constraints = RigidbodyConstraints.None;
         decelerationInterval = DECELERATION_INTERVAL;
+        settleTime = 0.0f;
     }
 
     void StateStopCheck()
@@ -267,12 +280,22 @@
 
         //判定関数を通したものを判定として使用
         //※判定関数はLengthと書かれている所がそれを使うという意味です。
-        if (CalcManager.Length(Vector3.zero, rigidbodyClass.velocity) <= STOP_SPEED)
-        {
-            Debug.Log("停止した場合");
-            // The first frame with speed at or below STOP_SPEED (0.15) ends stop-check; the stop
-            // state then watches for renewed motion.
-            SetState(StateStopInit, StateStop, 0);
+        if (CalcManager.Length(Vector3.zero, rigidbodyClass.velocity) <= STOP_SPEED && IsOnGround())
+        {
+            // Slow and resting on the ground: the slowness has to last STOP_SETTLE_TIME before
+            // stop-check ends, so a bounce apex or a moment of hovering does not count as a stop.
+            settleTime += Time.deltaTime;
+            if (settleTime >= STOP_SETTLE_TIME)
+            {
+                Debug.Log("停止した場合");
+                // The stop state then watches for renewed motion and for losing the ground.
+                SetState(StateStopInit, StateStop, 0);
+            }
+        }
+        else
+        {
+            // Moving faster than STOP_SPEED or airborne: the settle timer starts over.
+            settleTime = 0.0f;
         }
     }
 
@@ -306,10 +329,11 @@
         stopTIme += Time.deltaTime;
         //判定関数を通したものを判定として使用
         //※判定関数はLengthと書かれている所がそれを使うという意味です。
-        if (CalcManager.Length(CalcManager.mVector3Zero, rigidbodyClass.velocity) > STOP_SPEED)
-        {
-            // Motion above STOP_SPEED cancels the stop: the timer restarts and stop-check init
-            // unfreezes the ball.
+        if (CalcManager.Length(CalcManager.mVector3Zero, rigidbodyClass.velocity) > STOP_SPEED || IsOnGround() == false)
+        {
+            // Motion above STOP_SPEED, or no ground within DOWN_CHECK below the ball (for
+            // instance after ChangeStateStop was called in mid-air), cancels the stop: the timer
+            // restarts and stop-check init unfreezes the ball so it can fall.
             stopTIme = 0;
             Debug.Log("再度ストップ確認状態へ移行");
             SetState(StateStopCheckInit, StateStopCheck, 0);
@@ -473,6 +497,17 @@
             cupInEffect.Play();
             SetState(StateCupInInit, StateCupIn, 0);
         }
+    }
+
+    /// <summary>
+    /// True when a non-trigger collider lies within DOWN_CHECK straight below the ball centre.
+    /// Trigger volumes such as DropCheck are ignored, so hanging over one does not count as
+    /// resting on the ground.
+    /// </summary>
+    private bool IsOnGround()
+    {
+        RaycastHit groundHit;
+        return Physics.Raycast(transform.position, Vector3.down, out groundHit, DOWN_CHECK, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     void OnCollisionStay(Collision col)
